An object that rotates on press can currently do one of two things: stay at its pressed angle for good, or swing back as soon as the press is released. Nothing lets it behave like a lid, valve or switch, which opens on one press and closes on the next. With rotating back turned off, every later press just sends it to the angle it already has.

Please add an opt-in mode, set per object, where presses alternate between the pressed and resting rotation and release leaves the rotation alone. Liquid containers should return to their proper resting angle, mounted objects should keep the pressed pose, and existing objects must behave as before.

Today a press always has one destination. ActionDown sends the object to m_Rotation, through a 0.1 s tween or at once, whatever pose it is in. The only way back is in ActionUp, behind m_RotateBack, so the return is tied to letting go. There is no setting in which the object stays open after release and can still be closed by the user.

Take an object that starts at (0, 0, 0) with m_Rotation at (0, 0, 45) and m_RotateBack off. The first press puts it at 45 and the second press asks for 45 again, so nothing visible happens. With m_RotateBack on, the press gives 45 and an ordinary release gives 0. With the new m_Toggle flag on, the first press gives 45, release leaves it there, the second press gives 0 and the third gives 45 again.

The cause is that the component keeps no record of which pose it last asked for. I add a private m_IsRotated that flips on each press in the new mode. I could instead compare transform.localEulerAngles with m_Rotation, but Euler angles read back from a transform need not match the numbers written to it, and during a tween the object is at neither pose. A remembered target lets a second press inside the 0.1 s reverse direction cleanly. The cost is that if other code turns the object in the meantime, one press may aim at the pose it already has; I accept that.

A press now needs the resting angle, and that knowledge sits inside ActionUp. For a liquid container it is not the captured angle at all: it is zero when a Snapper has a parent, and otherwise the ground rotation about z. Using m_InitRotation directly in ActionDown would be wrong for those objects, and copying the nested conditions would leave two versions to keep in step. So I move the decision into GetRestRotation and have both the press and the release ask it. A container with a ground rotation of 90 then closes to (0, 0, 90) when it is free and to (0, 0, 0) when it is snapped, in either mode.

Moving it also lets me stop writing the container's angle over m_InitRotation. At present the release path stores the computed value in that field before using it. The new method only returns a value, so m_InitRotation keeps meaning the angle captured at start. The release result is the same, because for a container the angle is worked out afresh each time. The two nested branches that both gave the ground rotation collapse into one check for a snapped parent, and the ground rotation is still read only when the container is not snapped.

Capturing the starting angle has to change too. Start records it only when m_RotateBack is set, so an object using only the new mode would close to zero instead of to where it was placed. An object placed at (0, 30, 0) would come back to (0, 0, 0). The condition therefore covers both flags, and the comment beside it has to say so. Turning the flag on after Start still leaves the captured angle at zero, which is the limitation m_RotateBack already has.

Mounted objects need a decision. The release path lets a mounted object keep its pressed pose, so a press in the new mode should not swing one back to rest either. While the Mount reports m_IsMounted, I treat the press as asking for the pressed pose and remember it as such. The first press after unmounting then returns the object to rest, which matches what the user sees.

If both flags are set, the new mode wins: the release block is skipped, otherwise the object would return on release and the next press would aim at rest again. Skipping it also means a release does not halt a running tween or look for an extra up event, exactly as when m_RotateBack is off. One consequence to know about is that every press counts, including one that probably begins a drag, so a draggable object would flip each time it is picked up. That is why the mode is opt-in and defaults to false; with it off, the press target is still m_Rotation.

Tests should pin the alternation over three presses with release changing nothing, the return to a nonzero starting angle when only the new flag is set, and both flags together. They should also cover a free and a snapped container in both modes, a press while mounted followed by one after unmounting, and the existing behaviour with the flag off. Running the alternation with m_SmoothRotation both on and off is worthwhile, since the two branches apply the target separately.

@@ -1,6 +1,6 @@
 /*
  * Rotates the object to a fixed local Euler angle on press, either at once or through a 0.1 s
- * tween, and can rotate it back on release.
+ * tween, and can rotate it back on release or on the next press.
  */
 using UnityEngine;
 
@@ -9,16 +9,19 @@
     public Vector3 m_Rotation;
     public bool m_SmoothRotation = false;
     public bool m_RotateBack = false;
+    // Presses alternate between m_Rotation and the rest angle; takes precedence over m_RotateBack.
+    public bool m_Toggle = false;
 
     private Vector3 m_InitRotation = new Vector3();
+    private bool m_IsRotated = false;
 
     public override void Start()
     {
         base.Start();
-        if (m_RotateBack)
+        if (m_RotateBack || m_Toggle)
         {
-            // The starting rotation is captured only when rotating back is enabled; otherwise
-            // m_InitRotation stays zero.
+            // The starting rotation is captured only when rotating back or toggling is enabled;
+            // otherwise m_InitRotation stays zero.
             m_InitRotation = transform.localEulerAngles;
         }
     }
@@ -26,20 +29,40 @@
     public override void ActionDown(Vector3 mousePosition)
     {
         base.ActionDown(mousePosition);
+        Vector3 target = m_Rotation;
+        if (m_Toggle)
+        {
+            // A mounted object keeps its pressed pose, so it never toggles back to rest.
+            bool mounted = GetComponent<Mount>() && GetComponent<Mount>().m_IsMounted;
+            m_IsRotated = mounted || !m_IsRotated;
+            target = m_IsRotated ? m_Rotation : GetRestRotation();
+        }
         if (m_SmoothRotation)
         {
-            TweenRotation.Begin(gameObject, 0.1f, m_Rotation);
+            TweenRotation.Begin(gameObject, 0.1f, target);
         }
         else
         {
-            transform.localEulerAngles = m_Rotation;
+            transform.localEulerAngles = target;
         }
+    }
+    
+    // A liquid container's rest angle replaces the captured one: zero when snapped to a parent,
+    // otherwise its ground rotation, so a ground rotation of 90 gives (0, 0, 90).
+    private Vector3 GetRestRotation()
+    {
+        if (!GetComponent<LiquidContainer>())
+        {
+            return m_InitRotation;
+        }
+        bool snapped = GetComponent<Snapper>() && GetComponent<Snapper>().m_Parent != null;
+        return new Vector3(0, 0, snapped ? 0 : GetComponent<LiquidContainer>().m_Parameters.m_GroundRotation);
     }
     
     public override void ActionUp(Vector3 mousePosition)
     {
         base.ActionUp(mousePosition);
-        if (m_RotateBack)
+        if (m_RotateBack && !m_Toggle)
         {
             // A mounted object keeps its pressed pose, and destroying the tween component halts
             // any rotation still in progress.
@@ -52,34 +75,14 @@
             // Rotating back happens only when GetClosestEvent finds no extra up event.
             if (GetClosestEvent(ref m_ExtraUpEvent) == null)
             {
-                // A liquid container's rest angle replaces the captured one: zero when snapped to
-                // a parent, otherwise its ground rotation, so a ground rotation of 90 gives (0, 0,
-                // 90).
-                if(GetComponent<LiquidContainer>())
-                {
-                    if (GetComponent<Snapper>())
-                    {
-                        if (GetComponent<Snapper>().m_Parent != null)
-                        {
-                            m_InitRotation = new Vector3(0, 0, 0);
-                        }
-                        else
-                        {
-                            m_InitRotation = new Vector3(0, 0, GetComponent<LiquidContainer>().m_Parameters.m_GroundRotation);
-                        }
-                    }
-                    else
-                    {
-                        m_InitRotation = new Vector3(0, 0, GetComponent<LiquidContainer>().m_Parameters.m_GroundRotation);
-                    }
-                }
+                Vector3 rest = GetRestRotation();
                 if (m_SmoothRotation)
                 {
-                    TweenRotation.Begin(gameObject, 0.1f, m_InitRotation);
+                    TweenRotation.Begin(gameObject, 0.1f, rest);
                 }
                 else
                 {
-                    transform.localEulerAngles = m_InitRotation;
+                    transform.localEulerAngles = rest;
                 }
             }
         }
